The font tests check less than the feature promises. After a restart only the list's style is checked; its size and the two text boxes are not. The style-code theory looks only at textBox1. Nothing checks that cancelling the font dialog leaves everything as it was, even if a style and size were picked first. The tests should check size and style on all three boxes wherever a font is expected, including after a restart. They should also cover cancelling the dialog, both in the running window and at the next start.

The font dialog test first checks the three boxes the font setting applies to: listView1, textBox1 and textBoxTtl. For each one it asserts a size of 12 and a style of Bold | Italic, using a foreach over the three names. After closing and starting Main again it asserts only the style of listView1. A restart that restored the style but lost the size would pass, and so would one that left either text box at its default font. FontsetReadsTheStyleCode has the opposite gap. It reads a stored font at start but asserts only on textBox1, so a start-up path that skipped the list or the title box goes unnoticed.

I want one place that states what "the font is applied" means, instead of writing the loop out again. A small static helper, AssertFont(main, size, style), will hold the existing foreach over the three box names and assert size and style on each. The font dialog test will call it twice: once right after the dialog closes, and again after the restart, where it replaces the single listView1 style check. The theory will call it with 10F and its style parameter, replacing its two textBox1 asserts. Every current expectation stays. The listView1 style after restart, textBox1's size and style in the theory, and the loop in the dialog test are all still asserted, now together with the checks that were missing.

For example, with code 1 written into tblPass the theory now expects 10 and Italic on listView1 and textBoxTtl as well as on textBox1, where today only textBox1 is looked at. After the dialog test's restart, a list at 12 and Bold | Italic used to be checked only for its style. Now its size is checked too, and both text boxes must also be at 12 and Bold | Italic.

The missing behaviour case is cancelling. The dialog is an ordinary Form that Ui.Answer finds, and the existing test presses its AcceptButton. The same form very probably has a CancelButton as well, so the new test can press that. To make the test meaningful, the answer first selects "Bold Italic" and "12" in the two lists, exactly as the accepting test does, and only then cancels. A cancel that still copied the dialog's current font into the boxes would then show up as Bold Italic 12 instead of the starting font.

The starting font needs to be known and different from what the dialog picks. So the new test seeds tblPass the same way the theory does: fontname 'DejaVu Sans', fontsize 10, fontstyle code 1. From the theory that reads back as Italic at size 10. After cancelling, AssertFont(main, 10F, FontStyle.Italic) must hold. After closing and starting again it must still hold. That shows nothing wrong was stored, either by the dialog itself or by whatever Main saves on close.

I considered adding an Ui.Sql check of the stored size and style after the cancel, like the dialog test's final assert. That test compares against 12F, a value the application wrote itself. A fontsize set to 10 by plain SQL may come back as a different numeric type, so the comparison would rest on details of the column rather than on the feature. The restart check already shows that the stored font is unchanged as far as the program can tell, so I leave the SQL comparison out.

Nothing outside the tests changes. The helper is private to the class, and the existing test names and the comment about codes 2 and 3 stay accurate. The new test also reads back code 1 at start, which the theory already reads and the comment does not claim to list.

@@ -38,6 +38,16 @@
         Ui.Add(main, "c", done: true);
         Ui.Add(main, "d");
         return main;
+    }
+
+    // Checks size and style of the three boxes that the font setting applies to.
+    static void AssertFont(Main main, float size, FontStyle style)
+    {
+        foreach (string box in new[] { "listView1", "textBox1", "textBoxTtl" })
+        {
+            Assert.Equal(size, Ui.Get<Control>(main, box).Font.Size);
+            Assert.Equal(style, Ui.Get<Control>(main, box).Font.Style);
+        }
     }
 
     [Fact]
@@ -98,18 +108,38 @@
                 Ui.Find<ListBox>(f, l => l.Items.Contains("12")).SelectedItem = "12";
                 ((Button)f.AcceptButton).PerformClick();
             });
-            foreach (string box in new[] { "listView1", "textBox1", "textBoxTtl" })
-            {
-                Assert.Equal(12F, Ui.Get<Control>(main, box).Font.Size);
-                Assert.Equal(FontStyle.Bold | FontStyle.Italic, Ui.Get<Control>(main, box).Font.Style);
-            }
+            AssertFont(main, 12F, FontStyle.Bold | FontStyle.Italic);
             main.Close();
             main = Ui.Start();
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic, Ui.Get<ListView>(main, "listView1").Font.Style);
+            AssertFont(main, 12F, FontStyle.Bold | FontStyle.Italic);
             main.Close();
         });
         // Bold Italic is stored as style code 3 and the size as 12.
         Assert.Equal(new object[] { 12F, 3 }, Ui.Sql(dir, "SELECT fontsize, fontstyle FROM tblPass")[0]);
+    }
+
+    [Fact]
+    public void CancellingTheFontDialogKeepsTheFonts()
+    {
+        // Style code 1 reads as Italic, so the starting font differs from what the dialog picks.
+        Ui.NewData("UPDATE tblPass SET fontname = 'DejaVu Sans', fontsize = 10, fontstyle = @p0;", 1);
+        Ui.Run(() =>
+        {
+            Main main = Ui.Start();
+            Ui.Answer(() => Ui.Click(main, "フォントToolStripMenuItem"), f =>
+            {
+                // A style and size are chosen first, so that a cancel that still applied the
+                // dialog's font would show.
+                Ui.Find<ListBox>(f, l => l.Items.Contains("Bold Italic")).SelectedItem = "Bold Italic";
+                Ui.Find<ListBox>(f, l => l.Items.Contains("12")).SelectedItem = "12";
+                ((Button)f.CancelButton).PerformClick();
+            });
+            AssertFont(main, 10F, FontStyle.Italic);
+            main.Close();
+            main = Ui.Start();
+            AssertFont(main, 10F, FontStyle.Italic);
+            main.Close();
+        });
     }
 
     // Codes 2 and 3 are read back in the close and start test and in the font dialog test.
@@ -124,8 +154,7 @@
         Ui.Run(() =>
         {
             Main main = Ui.Start();
-            Assert.Equal(style, Ui.Get<TextBox>(main, "textBox1").Font.Style);
-            Assert.Equal(10F, Ui.Get<TextBox>(main, "textBox1").Font.Size);
+            AssertFont(main, 10F, style);
             main.Close();
         });
     }
